The circle wipe cannot be interrupted cleanly. Every animated open or close restarts from the opposite extreme, so a close requested while an open is still running snaps the wipe fully open before closing it. The same restart happens when closing an already closed circle. The duration passed in is ignored, so every wipe runs at a fixed speed. An instant open or close also leaves any running animation going, and that animation overwrites it on the next frame.

Transitions should continue from whatever the wipe shows at that moment. Their length should follow the requested duration, in proportion to the distance still to cover. The point the circle zooms toward should glide to the new dot instead of jumping. An instant call should cancel any animation in progress and leave the object in the same final state an animated one would. That includes parking it when it is fully open.

Today `CreateTransition` sets `transitionStart` from the goal alone: 1 when closing and 0 when opening. It resets `transitionValue` to zero and marks the transition as running. `Update` then advances `transitionValue` by `Time.deltaTime * animationSpeed` and feeds `Mathf.Lerp(transitionStart, transitionGoal, transitionValue)` to `UpdateTransition`. Nothing in that chain looks at where the wipe actually is. If a close arrives while an open is halfway through, the next frame computes a value close to 1. The circle pops fully open and then shrinks again.

The `time` argument that `OpenCircle` and `CloseCircle` pass in (0.8 in both) is accepted by `CreateTransition` and then never read. The speed comes only from the constant 1.3. A caller cannot ask for a different length, and a partial reversal takes as long as a full wipe.

The zoom point has the same problem. Both public methods overwrite `zoomPosition` with the new dot's point before the transition is created. `UpdateTransition` places the object at `(0, 0, offScreenPosition.z) + zoomPosition * (1 - value)`, so whenever the value is below 1 a change of target dot moves the object at once. Mid-wipe, that is a visible jump from the point above the start dot to the point above the end dot.

The instant path is the third weakness. It calls `UpdateTransition` directly but leaves `isTransitionRunning` as it was. If an animated close is in flight and someone asks for an instant open, the next `Update` call takes over again and keeps closing. The instant path also never calls `TransitionComplete`. An instant open therefore leaves the object at `(0, 0, offScreenPosition.z)` instead of parking it at its Awake position, which is where an animated open leaves it.

The fix starts with the wipe remembering its own value. I add a `currentValue` field and set it at the end of `UpdateTransition`. Every path that moves the planes goes through that method, including the call in `Awake`, so the field always matches what is on screen. `CreateTransition` then uses `currentValue` as `transitionStart`, and the misleading comment about always starting from the opposite end goes away.

For duration I drop the speed constant and honour `time`. The length of a run becomes `time * |goal - currentValue|`, so a full wipe takes 0.8 seconds and half a wipe takes half that. `Update` advances progress by `Time.deltaTime / transitionDuration`. I considered keeping the fixed speed and only changing the start point, since that also shortens partial reversals. But it would leave the parameter dead, and the callers already state the duration they want.

There is a corner case: a zero duration, either because the wipe already sits at the goal or because a caller passes zero time. Dividing by it in `Update` is not an option, so `CreateTransition` settles at once in that case. Closing an already closed circle then no longer replays a full open-to-close animation. The value is exact here because a finished run ends with `UpdateTransition(transitionGoal)`, which writes exactly 0 or 1 into `currentValue`.

For the zoom, the public methods no longer write `zoomPosition` directly. They compute the dot target and hand it to `CreateTransition`, which records a start and a goal. `Update` sets `zoomPosition` to `Vector3.Lerp(zoomStart, zoomGoal, transitionValue)` before applying the value. Because `Vector3.Lerp` clamps its parameter, the frame where progress reaches or passes 1 lands exactly on the goal. That is before the existing branch finishes the run.

The start of that blend needs care. When the wipe is fully open, the offset is multiplied by zero and has no visible effect. Whatever `zoomPosition` held then is stale. It could be the start-dot point from a previous open, or the value `Awake` gives it, which has a z of `offScreenPosition.z` rather than 0. Blending from either would bend the path, and in the `Awake` case would also push the depth away from the resting z during the whole close. So when `currentValue` is 1, the start is set to the target itself. Only when the wipe is not fully open does the blend begin from the current `zoomPosition`, and that is exactly the case where continuity matters.

The instant path moves into a small helper used by both public methods and by the zero-duration case. It clears `isTransitionRunning`, sets `zoomPosition` to the target, calls `UpdateTransition`, and then `TransitionComplete`. Callers will notice one difference: an instant open now parks the object at its Awake position, as an animated open does. An instant close is unaffected, because `TransitionComplete` only acts when the circle's scale is 1.

Take an open started from closed and interrupted by a close. Today the open reaches value 0.5 after about 0.38 seconds. The close then restarts from 1, and the whole close takes about 0.77 seconds. With the new lines the open reaches 0.5 after 0.4 seconds. The close starts at 0.5 with a duration of 0.8 × 0.5 = 0.4 seconds, and the value falls smoothly to 0. Meanwhile the zoom point slides from where it is to above the end dot, with no jump in either the planes or the position.

A second example is a close requested when the circle is already closed. Today it animates 1 to 0 again, so the player sees a flash of the open scene. With the new lines the distance is 0 and the duration is 0, so the object settles immediately at the new end dot's point with the planes unchanged.

Several things stay as they are: the public signatures of `OpenCircle` and `CloseCircle`, the parking rule in `TransitionComplete`, and the `UpdateTransition` geometry itself. `GameSceneController` only calls the two public methods with `false`, so its calls keep working. Its animated wipes now last 0.8 seconds instead of roughly 0.77. The scene setup only assigns `circlePlane` and `sidePlanes`, which are untouched. The existing play tests wait up to 4 seconds for the circle to close and up to 2 seconds for it to reopen and park, which stays well within the new timing. The header comment's description of speed and parking also has to be rewritten to match.

A test should pin down several things. It should reverse an open halfway through and check that the circle scale never rises above its value at the moment of reversal. It should check that the reversal finishes in about half the full duration. It should check that an instant open during a running close sticks and leaves the object at its parked position. And it should check that a second close on a closed circle leaves the scale at 0 without passing through 1.

@@ -2,8 +2,11 @@
  * Animates a wipe between value 0 (closed) and value 1 (open). UpdateTransition scales the circle
  * plane to the value, pushes the four side planes outward, and moves this object between a point
  * above a dot and its resting spot. OpenCircle and CloseCircle either apply the end value at once
- * or start a transition. Update advances that transition by 1.3 per second, so it takes about 0.77
- * seconds. When the object is fully open, TransitionComplete parks it at its Awake position.
+ * or start a transition. A transition starts from the value the wipe shows at that moment, so a
+ * close requested halfway through an open turns back from where it is, and the zoom point glides
+ * to the new dot. Its length is the requested time scaled by the distance still to cover, so a
+ * full wipe takes 0.8 seconds. Whenever the object ends fully open, animated or instant,
+ * TransitionComplete parks it at its Awake position.
  */
 using UnityEngine;
 
@@ -16,22 +19,27 @@
 	private Vector3 offScreenPosition;
 	private Vector3 zoomPosition;
 	
-	private const float animationSpeed = 1.3f;
+	// Progress of the running transition, from 0 to 1.
 	private float transitionValue;
 	private float transitionStart;
 	private float transitionGoal;
+	private float transitionDuration;
+	// The value last shown by UpdateTransition.
+	private float currentValue;
+	private Vector3 zoomStart;
+	private Vector3 zoomGoal;
 	private bool isTransitionRunning;
 	
 	public void OpenCircle (bool instant) 
 	{
 		// Show transition animation
-		zoomPosition = GetTransitionPosition(false);
+		Vector3 target = GetTransitionPosition(false);
 
 		if (!instant) {
-			CreateTransition(0.8f, 1f);
+			CreateTransition(0.8f, 1f, target);
 		} else {
 			// Instant
-			UpdateTransition(1f);
+			ApplyInstant(1f, target);
 		}
 	}
 	
@@ -39,24 +47,45 @@
 	{
 		// Hide transition animation
 		Debug.Log("Close circle");
-		zoomPosition = GetTransitionPosition(true);
+		Vector3 target = GetTransitionPosition(true);
 		
 		if (!instant) {
-			CreateTransition(0.8f, 0f);
+			CreateTransition(0.8f, 0f, target);
 		} else {
 			// Instant
-			UpdateTransition(0f);
+			ApplyInstant(0f, target);
 		}
 	}
 	
-	private void CreateTransition (float time, float value) 
+	private void CreateTransition (float time, float value, Vector3 target) 
 	{
 		transitionGoal = value;
-		// The animation always starts from the end opposite the goal, not from the current state.
-		transitionStart = value == 0 ? 1 : 0;
+		// Begin from the value the wipe shows now, so reversing mid-way never jumps to the far end.
+		transitionStart = currentValue;
+		// The dot offset only shows while the wipe is not fully open, so from fully open the
+		// target applies from the first frame; otherwise it blends over from the current offset.
+		zoomStart = currentValue < 1f ? zoomPosition : target;
+		zoomGoal = target;
+		// Only the distance still to cover takes time: half a wipe takes half the requested time.
+		transitionDuration = time * Mathf.Abs(value - currentValue);
+		
+		if (transitionDuration <= 0f) {
+			// Already at the goal, or no time asked for: settle at once.
+			ApplyInstant(value, target);
+			return;
+		}
 		isTransitionRunning = true;
 		
 		transitionValue = 0f;
+	}
+	
+	private void ApplyInstant (float value, Vector3 target)
+	{
+		// Cancel any running transition so Update does not overwrite the value applied here.
+		isTransitionRunning = false;
+		zoomPosition = target;
+		UpdateTransition(value);
+		TransitionComplete();
 	}
 	
 	private void UpdateTransition (float value)
@@ -70,6 +99,7 @@
 		sidePlanes[1].transform.localPosition = Vector3.right * (planeSize + planeSize * value);
 		sidePlanes[2].transform.localPosition = Vector3.down * (planeSize + planeSize * value);
 		sidePlanes[3].transform.localPosition = Vector3.left * (planeSize + planeSize * value);
+		currentValue = value;
 	 }
 	
 	private void TransitionComplete () 
@@ -113,7 +143,9 @@
 	private void Update () 
 	{
 		if (isTransitionRunning) {
-			transitionValue += Time.deltaTime * animationSpeed;
+			transitionValue += Time.deltaTime / transitionDuration;
+			// Vector3.Lerp clamps, so the finishing frame lands exactly on the goal dot.
+			zoomPosition = Vector3.Lerp(zoomStart, zoomGoal, transitionValue);
 			
 			if (transitionValue >= 1f) {
 				isTransitionRunning = false;
